When a component instance has several ports that the RTE view cannot support, CreateConnections reports only the first one and stops. The user fixes that port, runs again and meets the next one. By then, connectors for the earlier ports have already been created.

One run should report every unsupported port of the component, with a missing COM configuration reported only once. A component that fails a port check, or lacks an RTE runnable, should get no connectors at all. The exception type and text must stay those of the first problem, as today.

CreateConnections checks and builds in one loop over `componentInstance.Ports.Values`. For each port with an interface it evaluates the support checks, and then it goes straight on to create connectors for that same port. Each check submits its message and throws on the next line. The first offending port therefore ends the whole call, which the file header also says.

This has two consequences. A user with three broken ports needs three runs to learn about them, because the second and third ports are never examined. Ports that come before the offending one have also been connected by the time the exception is thrown, so a failed component is left partly built.

The same early exit exists inside a single port. The loop over connectors with a `ClientServerMapping` or a `ModeMapping` throws in its first pass, so a second mapped connector on the port stays unreported. The inter-ECU checks behind that loop are never reached for such a port either.

The cause is the interleaving, not the individual checks. The conditions themselves are right and I want to keep them exactly. What has to change is when they run and when the exception leaves the method. I therefore split the work into two phases: first every check for the component, then the building. CreateConnections keeps its signature, because another part of the controller calls it with a component and the view root.

The port checks move into CheckPortsAreSupported. It submits each message at the point where the problem is found, with the same arguments as now, and adds the exception text to a list of strings. After the last port it throws a single RteViewException with `failures[0]`. All four port checks throw RteViewException today, so a list of texts is enough and I do not need to hold exception objects.

Keeping the first text matters for compatibility. The checks run in the same order within a port and the ports are visited in the same order, so the first entry is the problem that is thrown today. A handler that looks at the exception type or its message therefore gets the same result. I considered joining all texts into one exception message, but that would change what callers receive, and the submitted messages already carry the details for the user.

The alternative of catching the exception for each port and carrying on does not help much. It would still stop at the first problem inside a port, and it would still mix building with checking. Removing connectors again after a failure is worse, since connecting an element probably also touches the element and its ports, and that would have to be undone as well.

The missing COM configuration needs separate treatment. It is one setting in `parameters`, not a fault of a particular port, and its message names only the ECUC collection. Without care, ten data-mapped inter-ECU ports would give ten identical messages where today there is one. A local flag makes sure that the message and its text are recorded once per component. If the caller goes through several components, an exception from the first failing one probably still ends that run, so this change covers one component at a time.

The missing runnable is the other way in which a component can fail halfway. CreateIrvConnectors throws RteViewInternalException when TryGetRteRunnable finds nothing, but it runs after the port connectors are built. I add CheckRunnablesAreCreated, which performs the same lookup up front and throws the same exception with the same text. It runs after the port checks, so a component with both kinds of problem still ends with the port exception, as it does now. It submits no message, because this is an internal inconsistency that the user cannot fix in the model.

I leave the guard in CreateIrvConnectors in place. The class is partial, so that method could be called from another part, and the loop needs the `out` value anyway. Only its comment changes, to say that the case is already ruled out for calls from CreateConnections. The comment on `swcCreator` also has to change, because the runnables must now exist before CreateConnections runs. The file header needs the same correction about the first offending port.

Take a component whose first port P1 is supported, whose P2 has one connector with a `ModeMapping`, and whose P3 is a calibration port with a delegation connector. Today P1 gets its connectors, P2 submits the unsupported mapping message, and the exception says "Found unsupported port interface mapping, only elements of trigger and data interfaces can be mapped." P3 is never looked at. With the new code, two messages are submitted, one for P2 and one for P3. The exception has the same text as before, and P1 gets no connectors.

As a second example, take two inter-ECU ports with data mappings, the first sender/receiver and the second client-server, while `ComModuleConfiguration` is null. Today there is one message, about the COM configuration, and then the throw. The new code submits the COM message for the first port and skips it for the second, where it still submits the client-server message. That makes two messages, and the exception text is still "Found connection to another ECU, but COM configuration is not available."

Some edges are worth stating. A port without an interface is skipped by the check, just as the building loop skips it. A component with no problems leaves the list empty, so nothing is thrown and the building proceeds. A port can now produce several messages, for example when it has a mapped connector and also crosses ECUs; I think that is right, since each problem has to be fixed separately. The approach relies on `MessageWrapper.Submit` returning normally, which the present code also assumes by placing a throw after each call.

Tests should pin down the two examples, including the number of messages and the exact exception text. Another should put a valid port before an unsupported one and assert that no connector is created. A third should use valid ports with a missing RTE runnable, and expect RteViewInternalException, again with no connectors. A port with two mapped connectors should give two messages. Finally, a fully supported component should produce the same connectors as it does today.

@@ -1,11 +1,12 @@
 /*
  * Builds the RTE view's connectors from a component instance's ports, inter-runnable variables and
  * internal triggers, and spreads one shared initial value onto data elements. CreateConnections
- * checks each port, creates one connector per interface element and, for ports without a provide
- * prototype, attaches peer elements and sub-element mappings. It then hands off to
- * CreateIrvConnectors when the instance has internal behavior. Failures are reported through
- * MessageWrapper before the matching exception is thrown, so the first offending port ends the
- * whole call. CreateInternalTriggerConnectors works on the finished view, pairing provide and
+ * first checks the whole component instance, then creates one connector per interface element and,
+ * for ports without a provide prototype, attaches peer elements and sub-element mappings. It then
+ * hands off to CreateIrvConnectors when the instance has internal behavior. Every unsupported port
+ * is reported through MessageWrapper before one exception is thrown for the first problem, so a
+ * component that fails its checks gets no connectors.
+ * CreateInternalTriggerConnectors works on the finished view, pairing provide and
  * require trigger ports within each software component by a name key. GetNumberOfInitValues and
  * SetInitValues run in that order: the second indexes the list the first returns, which is
  * non-null only when the count is one.
@@ -33,7 +34,7 @@
         private RteViewParameters parameters;
         /// <summary>
         /// Its RunnableCreator must already hold the RTE runnables of a component instance before
-        /// CreateIrvConnectors runs for it, or that method throws.
+        /// CreateConnections runs for it, or CheckRunnablesAreCreated throws.
         /// </summary>
         private SwcCreator swcCreator;
         private TaskCreator taskCreator;
@@ -119,50 +120,22 @@
             }
         }
 
+        /// <summary>
+        /// Works in two phases: all checks for the component instance run first, and connectors are
+        /// created only when every check has passed. An exception from the checks therefore leaves
+        /// no connectors of this component behind.
+        /// </summary>
         internal void CreateConnections(ComponentInstance componentInstance, RteViewRoot rteView)
         {
+            // The port checks come first, so a component with both kinds of problem ends with the
+            // port exception.
+            CheckPortsAreSupported(componentInstance);
+            CheckRunnablesAreCreated(componentInstance);
+
             foreach (var port in componentInstance.Ports.Values)
             {
                 if (port.Interface != null)
                 {
-                    // A port counts as inter-ECU when any outside connector carries a delegation
-                    // type.
-                    var isInterEcu = port.OutsideConnectors.Any(c => c.DelegationType != null);
-                    var isDataMapping = port.Interface!.Elements.Values.SelectMany(elemInst => GetDataMappings(elemInst)).Any();
-
-                    var thisType = port.Interface!.Type;
-                    // Client-server and mode mappings are rejected outright. The first such
-                    // connector on a port reports and throws, so the loop body never runs a second
-                    // time.
-                    foreach (var connector in port.OutsideConnectors.Where(c => c.ClientServerMapping != null || c.ModeMapping != null))
-                    {
-                        MessageWrapper.Submit(RteViewMessages.UnsupportedPortInterfaceMappingErrorMessage(port.Prototype, port.Component.Prototype, connector.Type), true);
-                        throw new RteViewException("Found unsupported port interface mapping, only elements of trigger and data interfaces can be mapped.");
-                    }
-
-                    if (isInterEcu)
-                    {
-                        // Mapped data needs a COM configuration before it can be routed between
-                        // ECUs.
-                        if (isDataMapping && this.parameters.ComModuleConfiguration == null)
-                        {
-                            MessageWrapper.Submit(RteViewMessages.ComConfigurationNotAvailableErrorMessage(((this.parameters.EcucValueCollection.RootAutosar as torneTec.SystemDesk.DomainModel.EntityFoundation.Core.IEcuConfiguration))), true);
-                            throw new RteViewException("Found connection to another ECU, but COM configuration is not available.");
-                        }
-                        if (isDataMapping && thisType is IClientServerInterface)
-                        {
-                            MessageWrapper.Submit(RteViewMessages.CSCommunicationNotSupportedErrorMessage(port.Prototype), true);
-                            throw new RteViewException("Client and server on different ECUs are not supported.");
-                        }
-                        // Calibration interfaces are rejected across ECUs whether or not any
-                        // element is data-mapped, unlike the two checks above.
-                        if (thisType is IParameterInterface)
-                        {
-                            MessageWrapper.Submit(RteViewMessages.CalCommunicationNotSupportedErrorMessage(port.Prototype), true);
-                            throw new RteViewException("Sender and receiver of calibration element on different ECUs are not supported.");
-                        }
-                    }
-
                     // A port with a provide prototype gets connectors holding only its own
                     // elements; peers are not attached here. All returns true for an element with
                     // no directly connected elements, so unconnected elements also receive a
@@ -229,6 +202,73 @@
         }
 
         /// <summary>
+        /// Runs every check on every port that has an interface and submits a message for each
+        /// problem, so one run shows all unsupported ports of the component instance. The
+        /// exception thrown at the end carries the text of the first problem in port order.
+        /// </summary>
+        private void CheckPortsAreSupported(ComponentInstance componentInstance)
+        {
+            var failures = new List<string>();
+            var isComConfigurationReported = false;
+
+            foreach (var port in componentInstance.Ports.Values)
+            {
+                if (port.Interface == null)
+                {
+                    continue;
+                }
+
+                // A port counts as inter-ECU when any outside connector carries a delegation
+                // type.
+                var isInterEcu = port.OutsideConnectors.Any(c => c.DelegationType != null);
+                var isDataMapping = port.Interface!.Elements.Values.SelectMany(elemInst => GetDataMappings(elemInst)).Any();
+                var thisType = port.Interface!.Type;
+
+                // Client-server and mode mappings are rejected outright, with one message for
+                // each connector that carries one.
+                foreach (var connector in port.OutsideConnectors.Where(c => c.ClientServerMapping != null || c.ModeMapping != null))
+                {
+                    MessageWrapper.Submit(RteViewMessages.UnsupportedPortInterfaceMappingErrorMessage(port.Prototype, port.Component.Prototype, connector.Type), true);
+                    failures.Add("Found unsupported port interface mapping, only elements of trigger and data interfaces can be mapped.");
+                }
+
+                // The remaining checks concern only communication between ECUs.
+                if (!isInterEcu)
+                {
+                    continue;
+                }
+
+                // Mapped data needs a COM configuration before it can be routed between ECUs. The
+                // configuration is one setting shared by all ports, so it is reported only once.
+                if (isDataMapping && this.parameters.ComModuleConfiguration == null && !isComConfigurationReported)
+                {
+                    MessageWrapper.Submit(RteViewMessages.ComConfigurationNotAvailableErrorMessage(((this.parameters.EcucValueCollection.RootAutosar as torneTec.SystemDesk.DomainModel.EntityFoundation.Core.IEcuConfiguration))), true);
+                    failures.Add("Found connection to another ECU, but COM configuration is not available.");
+                    isComConfigurationReported = true;
+                }
+
+                if (isDataMapping && thisType is IClientServerInterface)
+                {
+                    MessageWrapper.Submit(RteViewMessages.CSCommunicationNotSupportedErrorMessage(port.Prototype), true);
+                    failures.Add("Client and server on different ECUs are not supported.");
+                }
+
+                // Calibration interfaces are rejected across ECUs whether or not any element is
+                // data-mapped, unlike the two checks above.
+                if (thisType is IParameterInterface)
+                {
+                    MessageWrapper.Submit(RteViewMessages.CalCommunicationNotSupportedErrorMessage(port.Prototype), true);
+                    failures.Add("Sender and receiver of calibration element on different ECUs are not supported.");
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new RteViewException(failures[0]);
+            }
+        }
+
+        /// <summary>
         /// Groups the IRV ports of all runnables in one component instance by the variable's
         /// element name, so every runnable touching a variable of that name shares one connector.
         /// An inport becomes a connector output and an outport a connector input. For example, R1
@@ -242,7 +282,8 @@
             foreach (var runnable in componentInstance.SwcInternalBehavior!.Runnables)
             {
                 // The runnable must already exist in the RTE view; if it is missing, the view is
-                // internally inconsistent.
+                // internally inconsistent. CheckRunnablesAreCreated has already ruled this out
+                // when the call comes from CreateConnections.
                 if (!this.swcCreator.RunnableCreator.TryGetRteRunnable(componentInstance, runnable, out var rteRunnable))
                 {
                     throw new RteViewInternalException("Internal Error: RteRunnable not created in RteView.");
@@ -274,6 +315,28 @@
             foreach (var rteConnector in instToConnectorMap.Values)
             {
                 rteConnector.SortLists();
+            }
+        }
+
+        /// <summary>
+        /// Verifies that the RTE view holds an RTE runnable for every runnable of the internal
+        /// behavior, before anything is connected. A missing one is an internal inconsistency that
+        /// the user cannot fix in the model, so it throws at once and submits no message. An
+        /// instance without internal behavior passes.
+        /// </summary>
+        private void CheckRunnablesAreCreated(ComponentInstance componentInstance)
+        {
+            if (componentInstance.SwcInternalBehavior == null)
+            {
+                return;
+            }
+
+            foreach (var runnable in componentInstance.SwcInternalBehavior!.Runnables)
+            {
+                if (!this.swcCreator.RunnableCreator.TryGetRteRunnable(componentInstance, runnable, out _))
+                {
+                    throw new RteViewInternalException("Internal Error: RteRunnable not created in RteView.");
+                }
             }
         }
 
